Malformed command-line arguments crash the example host instead of giving the documented exit code 2 for bad usage. A selection with fewer than four numbers or a non-number, or a setting written without '=', ends in an unhandled exception. They should be reported as bad usage and stop with exit code 2.

Main splits each extra argument at the first '=' and handles three kinds. For "selection" it runs int.Parse over the comma-separated parts and then indexes r[0] to r[3]. "selection=10,6,20" therefore throws IndexOutOfRangeException, and "selection=10,6,a,b" throws FormatException. Main catches neither, so the host dies with a stack trace.

An argument with no '=' is worse. Split gives a one-element array, which goes into settings untouched. Run later reads setting[1]. If setting[0] names a real property, that read throws IndexOutOfRangeException, which the KeyNotFoundException/ArgumentException/FormatException filter does not cover. This happens after the menu, dialog and help have already been printed. The header promises exit code 2 for bad usage, and all of these cases are bad usage.

I want the checks in Main, where the arguments are parsed, and not a wider catch in Run. Exit code 1 means a setting the effect refused, and that meaning should stay. I move the usage text into a constant and add a small helper. The helper prints "Bad argument: " plus the offending argument, then the usage line, and returns 2. The existing missing-path check keeps printing exactly the same usage text. The selection is parsed with int.TryParse, NumberStyles.Integer and the invariant culture, and it needs exactly four parts. This matches the way settings are converted with the invariant culture, so a lang earlier on the line cannot change how the rectangle reads. Whitespace handling is the same as int.Parse's default.

Some results are unchanged. "selection=10,6,20,12" still gives a 20×12 rectangle at (10, 6). A setting such as "name=" still reaches Run, because it does contain '='. An unknown culture name for lang is left as it is. "selection=10,6,20" used to crash and now prints "Bad argument: selection=10,6,20" with the usage and returns 2. A bare word argument now returns 2 before anything is printed to standard output. Tests should pin down exit code 2 for a three-part selection, a non-numeric part, a five-part selection, and an argument without '='.

@@ -27,13 +27,25 @@
     /// </summary>
     static class Program
     {
+        const string Usage = "Usage: Example.exe in.png out.png [lang=fr|ru] [selection=x,y,width,height] [name=value ...]";
+
+        /// <summary>
+        /// Reports an argument that cannot be read, with the usage line, and gives exit code 2.
+        /// </summary>
+        static int BadUsage(string arg)
+        {
+            Console.Error.WriteLine("Bad argument: " + arg);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         static int Main(string[] args)
         {
             // Both file paths are required, so fewer than two arguments stops here with exit code
             // 2.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: Example.exe in.png out.png [lang=fr|ru] [selection=x,y,width,height] [name=value ...]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             Rectangle? selection = null;
@@ -42,14 +54,22 @@
             {
                 // A count of 2 splits only at the first '=', so any later '=' stays in the value.
                 string[] pair = arg.Split(new[] { '=' }, 2);
+                // An argument without '=' has no value to apply, which is bad usage.
+                if (pair.Length < 2)
+                    return BadUsage(arg);
                 if (pair[0] == "lang")
                     // Set before PageCurlFx is first used: it reads the UI language once.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(pair[1]);
                 else if (pair[0] == "selection")
                 {
                     // For example, "selection=10,6,20,12" gives a 20×12 rectangle whose upper left
-                    // corner is at (10, 6).
-                    int[] r = pair[1].Split(',').Select(int.Parse).ToArray();
+                    // corner is at (10, 6). Exactly four integers are needed, read with the
+                    // invariant culture like the settings.
+                    string[] parts = pair[1].Split(',');
+                    int[] r = new int[4];
+                    if (parts.Length != 4 || !Enumerable.Range(0, 4).All(i =>
+                        int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out r[i])))
+                        return BadUsage(arg);
                     selection = new Rectangle(r[0], r[1], r[2], r[3]);
                 }
                 else
